Moving nodes in the SAP model goes wrong when their targets depend on each other. If two nodes swap places, or a node's target is where it already stands, the move repeats about a hundred times, then prints a depth message. A long row of nodes shifted by one bay stops after 101 nodes, leaving one placed on top of a node that has not moved. Each node should reach its target in the right order, whatever the row length, swaps and rings included, without stacking nodes on the way. Existing callers must keep working unchanged.

MoveNodesRecursive has one rule at its heart: before a node goes to its target, whatever stands at that target must go first. It asks the tree for a node at the point, calls itself for that node with i + 1, and only then changes coordinates. For a short open chain that is correct, because the deepest node moves first and every later one finds its place vacated.

The weakness is how the descent ends. Apart from running out of occupied targets or reaching an id with no entry in mSapNodes, the only stop is the check that i is greater than 100. Nothing notices that an id has already been met on the way down, so a dependency that returns to itself is walked until the limit is hit. The limit also cannot tell that case from a legitimate chain that just happens to be long.

Take two nodes that swap places, A at (0, 0, 0) and B at (5, 0, 0), with fac at 1000. Starting from A with i at 0, A sits at every even depth and B at every odd one. The call at depth 101 prints the message and returns false, and the unwinding then makes 101 coordinate changes, 51 for A and 50 for B. The very first puts A at (5000, 0, 0) while B is still there. The positions are probably right in the end, but only after many redundant calls into SAP and a stacked intermediate state.

A node whose target is its own present position behaves the same way if the tree returns that node: 101 identical changes and one message, for a move that changes nothing. The opposite failure is an open row of 150 nodes shifted by one bay. Depths 0 to 100 are handled, so 101 nodes move, the node at depth 101 stays put, and the one before it is placed on top of it. The false result from that deepest call is ignored by the level above, so nothing reacts.

Raising the limit would only shift the failure to longer rows and make a swap more expensive. Passing a set of visited ids through the recursion would end the loops, but it would still leave the first move of a swap landing on an occupied point, and a very long row would still use one stack frame per node. The structure is simpler than recursion suggests: each node asks the tree for at most one blocker, so the dependencies form a single line, never a branching tree.

I therefore separate finding the order from carrying it out. CollectMoveChain follows blockers from the starting id and records them in a list, with a dictionary from id to index. It stops when the tree finds nothing, when an id has no entry in mSapNodes, or when an id turns up that is already recorded. In the last case it reports the index where the loop begins; otherwise it reports -1. Since every pass either records a new id or stops, the walk is bounded by the number of nodes and needs no arbitrary limit.

The moves then run from the end of the list back to the start, which is the order the unwinding recursion gives today. For the row of 150, all 150 nodes move, the far end first, and each finds its target already cleared by its predecessor in that order. An open chain shorter than the limit gets the same moves in the same order as now.

A loop of two or more nodes needs one extra step, because no position in it ever falls vacant by itself. I lift the node where the loop begins out of the way, let the others move, and then send it to its real target. Where to lift it matters. The ints branch already places nodes one unit above their Z, but one unit above the node's own target could be another position in the same loop if two nodes sit exactly one unit apart vertically. Within a loop the set of old positions is the set of targets, provided the tree finds nodes where they stand, so one unit above the highest target Z in the loop is clear of all of them.

With the swap from before, A goes to (5000, 0, 1000), B goes to (0, 0, 0), and A comes down to (5000, 0, 0). That is three coordinate changes instead of 101, with no message and no moment when the two share a point. A node that is its own blocker forms a loop of one; it needs no lifting and is simply set once. The lifted point could still coincide with some unrelated node, but the temporary merge number is there for that, and the position is brief.

The loop need not begin at the starting node. If A targets B's old place while B and C swap, the walk records A, B, C and finds B again at index 1. B is lifted, C moves, B moves, then A moves to the same point as C. That final overlap is what the targets ask for, and it is the outcome the present lines aim at too, so I leave it alone.

Renaming deserves care, since SAP is addressed by m_Name and a pending rename must go through before any call that uses the new name. Today it happens just before the node's own move. The lifted node is now touched earlier, so its rename has to happen before the lift. Moving those lines into ApplyPendingRename makes that safe: the old name is cleared after the first call, so the second call for the same node does nothing.

The merge number handling appears twice, once for model nodes and once for nodes from ints, and lifting would make a third copy. ChangeNodeCoordinates holds it once: read the number, set 1977, change the coordinates, restore, and return SAP's code. Model nodes still print when that code is not zero, while ints nodes still go to Z plus one and ignore the code as they do now. I also ignore the code from lifting, because if the lift fails the real move still follows and reports its own failure.

SAPNode.cs calls this method with 0 as the first argument and discards the result, so the signature has to stay. The parameter i no longer has any effect, and I say so in its documentation rather than leave a reader looking for the limit. The method still returns true, which is what a call starting at 0 already gives whatever happens deeper down. The visible differences are the missing depth message, fewer calls for loops, and long rows completed in one call.

A test needs a stand-in for the SAP model that records coordinate changes. It should pin the three changes of a swap with their values, exactly one change for a node already in place, a ring of three, a loop entered from outside, and a row of 150 with the far end first. A vertical swap with nodes one unit apart, started from the upper one, is worth its own case, because that is where a simple lift above the target would land back on an occupied position. A pending rename on the lifted node should be seen once, before its first coordinate change.

@@ -618,57 +618,100 @@
 			// unsupported materials, gives false.
 			return !Convert.ToBoolean(ret);
 		}
+		/// <summary>
+		/// Moves a node to its target location, after moving every node that stands in its way
+		/// </summary>
+		/// <param name="i">Has no effect, kept for existing callers</param>
+		/// <param name="mod">Model holding the nodes with their target locations</param>
+		/// <param name="fac">Factor applied to locations before they are sent to SAP</param>
+		/// <param name="id">Id of the node to move</param>
+		/// <param name="tree">Tree searched for the node standing at a target location</param>
+		/// <param name="ints">Nodes used for ids that have no entry in the model</param>
+		/// <returns>Always true</returns>
 		internal static bool MoveNodesRecursive(int i, StructureAnalysisModel mod, double fac, int id, NodeOctree tree, StructureArray<StructNode> ints)
 		{
-			// Depth limit: past 100 nested calls a message is printed and false is returned for
-			// that branch.
-			if (i > 100)
-			{
-				string er = StringTable.sgk(22451);
-				ggBasic.printMessage(er);
-				return false;
-			}
+			List<int> chain = CollectMoveChain(mod, id, tree, out int loopStart);
+			// In a loop of two or more nodes no position falls vacant by itself, so the node where
+			// the loop begins is first lifted above every target in the loop. A failed lift is not
+			// reported, as the real move still follows.
+			if (loopStart >= 0 && loopStart < chain.Count - 1)
+			{
+				StructNode first = mod.AnalysisData.mSapNodes[chain[loopStart]];
+				double top = chain.Skip(loopStart).Max(x => mod.AnalysisData.mSapNodes[x].m_Location.Z);
+				ApplyPendingRename(first);
+				ChangeNodeCoordinates(first, new Point3d(first.m_Location.X, first.m_Location.Y, top + 1), fac);
+			}
+			// The end of the chain moves first, so each position is vacated before it is taken.
+			for (int n = chain.Count - 1; n >= 0; n--)
+				MoveNodeToTarget(mod, fac, chain[n], ints);
+			return true;
+		}
+		static void MoveNodeToTarget(StructureAnalysisModel mod, double fac, int id, StructureArray<StructNode> ints)
+		{
 			StructNode s = mod.AnalysisData.mSapNodes[id];
 			if (s != null)
 			{
 				Point3d pt = s.m_Location;
-				// A node found in the tree at the target point is moved first, so its position is
-				// vacated before this node is moved onto it.
-				TreeNode<int, PointLocation> childTree = tree.nearestSearchPoint(pt);
-				if (childTree != null)
-					MoveNodesRecursive(i + 1, mod, fac, childTree.data, tree, ints);
 				// A pending rename is applied before moving, and the old name is cleared so it
 				// runs only once.
-				if (s.m_SapNameToRename != "")
-				{
-					SapObject.SapModel.PointObj.ChangeName(s.m_SapNameToRename, s.m_Name);
-					s.m_SapNameToRename = "";
-				}
-				int mergenumber = 0;
-				// The merge number is saved, replaced by a fixed value for the move, then
-				// restored, so the node's stored merge number stays unchanged afterwards.
-				SapObject.SapModel.PointObj.GetMergeNumber(s.m_Name, ref mergenumber);
-				SapObject.SapModel.PointObj.SetMergeNumber(s.m_Name, 1977, StructObj.ObjectItemType);
-				int err = SapObject.SapModel.EditPoint.ChangeCoordinates_1(s.m_Name, pt.X * fac, pt.Y * fac, pt.Z * fac, true);
+				ApplyPendingRename(s);
+				int err = ChangeNodeCoordinates(s, pt, fac);
 				if (err != 0)
 					ggBasic.printMessage(s.m_Name + StringTable.sgk(22504));
-				SapObject.SapModel.PointObj.SetMergeNumber(s.m_Name, mergenumber, StructObj.ObjectItemType);
-				return true;
+				return;
 			}
 			StructNode pn = ints[id];
 			if (pn != null)
 			{
 				Point3d pt = pn.m_Location;
-				int mergenumber = 0;
-				SapObject.SapModel.PointObj.GetMergeNumber(pn.m_Name, ref mergenumber);
-				SapObject.SapModel.PointObj.SetMergeNumber(pn.m_Name, 1977, StructObj.ObjectItemType);
 				// Nodes from ints are placed one unit above their Z, scaled: Z = 3 with fac = 1000
 				// gives (3 + 1) * 1000 = 4000.
-				SapObject.SapModel.EditPoint.ChangeCoordinates_1(pn.m_Name, pt.X * fac, pt.Y * fac, (pt.Z + 1) * fac, true);
-				SapObject.SapModel.PointObj.SetMergeNumber(pn.m_Name, mergenumber, StructObj.ObjectItemType);
-				return true;
-			}
-			return true;
+				ChangeNodeCoordinates(pn, new Point3d(pt.X, pt.Y, pt.Z + 1), fac);
+			}
+		}
+		/// <summary>
+		/// Lists the given node followed by each node that has to move before the one ahead of it
+		/// </summary>
+		/// <param name="loopStart">Index where the chain runs back into itself, -1 if it does not</param>
+		static List<int> CollectMoveChain(StructureAnalysisModel mod, int id, NodeOctree tree, out int loopStart)
+		{
+			List<int> chain = new List<int>();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			int next = id;
+			while (!positions.TryGetValue(next, out loopStart))
+			{
+				positions.Add(next, chain.Count);
+				chain.Add(next);
+				// An id without an entry in the model ends the chain.
+				StructNode s = mod.AnalysisData.mSapNodes[next];
+				TreeNode<int, PointLocation> childTree = s == null ? null : tree.nearestSearchPoint(s.m_Location);
+				if (childTree == null)
+				{
+					loopStart = -1;
+					return chain;
+				}
+				next = childTree.data;
+			}
+			return chain;
+		}
+		static void ApplyPendingRename(StructNode s)
+		{
+			if (s.m_SapNameToRename != "")
+			{
+				SapObject.SapModel.PointObj.ChangeName(s.m_SapNameToRename, s.m_Name);
+				s.m_SapNameToRename = "";
+			}
+		}
+		static int ChangeNodeCoordinates(StructNode node, Point3d location, double fac)
+		{
+			int mergenumber = 0;
+			// The merge number is saved, replaced by a fixed value for the move, then
+			// restored, so the node's stored merge number stays unchanged afterwards.
+			SapObject.SapModel.PointObj.GetMergeNumber(node.m_Name, ref mergenumber);
+			SapObject.SapModel.PointObj.SetMergeNumber(node.m_Name, 1977, StructObj.ObjectItemType);
+			int err = SapObject.SapModel.EditPoint.ChangeCoordinates_1(node.m_Name, location.X * fac, location.Y * fac, location.Z * fac, true);
+			SapObject.SapModel.PointObj.SetMergeNumber(node.m_Name, mergenumber, StructObj.ObjectItemType);
+			return err;
 		}
 		internal static int ParseDigitsFromIndex(string name, int start)
 		{
